Both god-beast and god-property messages carry an experience value and a separate threshold, but nothing turns them into progress, so every screen does its own arithmetic. The usual form, 100 times Exp divided by the threshold, breaks in three ways. It divides by zero when the threshold is 0. It overflows once Exp passes about 21 million. It shows more than 100 when Exp runs past the threshold. I want both messages to offer a safe whole-number percentage clamped to 0–100, and a plain way to ask whether there is a threshold at all. The wire format must stay exactly as it is.

Today StructGodBeast and StructGodProperty are pure carriers. StructGodBeast has Exp under tag 3 and LevelExp under tag 4. StructGodProperty has Exp under tag 4 and LevelUpExp under tag 5. All of them are plain ints with a DefaultValue of 0. The class comment says outright that nothing here computes or checks values. The comment on Exp also says the class does not require Exp to stay below LevelExp. So any caller that wants a progress bar has to divide one field by the other itself.

The game client does exactly that. The devour window sets a progress bar to (int)((float)(100 * mdata.Exp) / (float)mdata.LevelExp). Other views guard with LevelExp != 0 or LevelUpExp == 0 before they show level information. That formula has three real faults, and all three follow from the fields being unvalidated.

First, LevelExp can be 0. That is the default, and probably what the server sends when there is no next level. Then the float division gives +Infinity, and casting that to int has no defined result in C#. Second, 100 * mdata.Exp is int multiplication done before the float conversion. Once Exp passes 21,474,836 it wraps to a negative number. Third, nothing clamps the result, so Exp above the threshold gives a value over 100.

A worked example makes this concrete. With Exp 50 and LevelExp 200, the current formula gives 5000 / 200 = 25, which is fine. With Exp 10 and LevelExp 0, it gives 1000f / 0f = +Infinity before the cast, which is garbage. With Exp 30,000,000 and LevelExp 40,000,000, the product 3,000,000,000 wraps to -1,294,967,296, and the bar ends up at -32. With Exp 250 and LevelExp 200, it shows 125.

Under the new properties, those four cases give 25, 0, 75 and 100.

I will put the arithmetic on the messages themselves as read-only properties. StructGodBeast gets HasLevelExp and ExpPercent. StructGodProperty gets HasLevelUpExp and ExpPercent. The two classes share no base type, and their thresholds have different names and tags. So the actual computation lives in one small internal static class, GodExpProgress, inside the same namespace. It has HasTarget(levelExp) and Percent(exp, levelExp), and each message property just forwards its own fields. That keeps one definition of the clamp rules. I considered a common base class, but it would touch the contract hierarchy. protobuf-net treats inheritance specially, and the hand-written serializers in GameProtocols read and write these types member by member. So I will not go that way.

The class comment's promise about validation stays true. The setters still accept any int, and nothing is rejected or rewritten. The clamp only affects what the new getters report. That is also why I do not fix the issue by clamping in the Exp or LevelExp setters. That would change what gets written back out and what the server-side handlers read after doing arithmetic on these fields. For example, the pet handler decrements EatItemETimes in place, and the equip handler builds StructGodProperty from database rows. Silently altering stored values is not acceptable there.

Serialization must not notice any of this. The contracts are declared with ProtoContract and explicit ProtoMember tags, with no implicit-field option. protobuf-net therefore only writes the members that carry ProtoMember, and the new getter-only properties have none. The precompiled readers and writers in GameProtocols list their members explicitly and will not pick them up either. The classes are also marked Serializable, but binary serialization works on fields, and the new properties add no fields. The bytes on the wire and any saved data stay identical.

The percentage rules are as follows. HasTarget is true only for a threshold greater than 0. A negative threshold is as meaningless as zero here, and treating both alike avoids a negative divisor. Percent returns 0 when there is no target or when exp is 0 or below. It returns 100 when exp is at or above the threshold. Otherwise it returns (int)((long)exp * 100 / levelExp). Widening to long before the multiplication removes the overflow entirely, since int.MaxValue * 100 fits easily in a long. Exp is below levelExp in that branch, so the quotient is below 100 and the cast back to int is safe. Integer division truncates toward zero, matching what the current (int) cast of a positive float does. For any input the current formula handles correctly, the result is unchanged.

Several comments need to follow the code. The header must stop claiming that nothing computes values. It should say that values are still carried as sent, and that the one computation is a read-only, unserialized progress percentage. The Exp comment on StructGodBeast stays true about the lack of validation, but it should point out that ExpPercent clamps rather than rejects. The LevelUpExp field comment on StructGodProperty should say that ExpPercent treats it as the target, and that zero or less means there is none. The new helper class and properties get summaries in the same style as the existing ones.

Existing callers are untouched. Every current getter and setter keeps its name, type, tag and default. The devour windows and cells keep compiling and behave as today until someone switches them to the new properties. Switching them is a separate change in the client code.

Tests should pin down the boundaries of Percent. A threshold of 0 or -5 gives 0. Exp of 0 or below gives 0. Exp equal to the threshold gives 100, and Exp above it also gives 100. Exp of 30,000,000 against 40,000,000 gives 75, which checks the long widening. Exp of 1 against 3 gives 33, which checks truncation. Another test should round-trip a StructGodBeast with non-zero Exp and LevelExp through the serializer. It should assert that the encoded bytes equal those produced before the change, and that decoding restores Exp and LevelExp while ExpPercent recomputes to the same value. HasLevelExp and HasLevelUpExp should be checked for 0, for a negative value, and for 1.

@@ -2,16 +2,43 @@
  * Declares three protobuf-net contracts for god-beast and god-property data. StructGodBeast nests
  * one StructGodBeastAttribute under tag 5, while StructGodProperty stands alone with a similar
  * level and experience layout. Every member is either an optional int varint or a nullable nested
- * message. Nothing here computes or checks values: levels, experience thresholds and attribute
- * ranges are only carried. Each class keeps its initializers equal to its DefaultValue attributes
- * so omitted fields decode to the value the writer skipped, and each preserves unrecognized tags
- * through IExtensible.
+ * message. Nothing here checks values: levels, experience thresholds and attribute ranges are
+ * carried exactly as sent. The one computation is a read-only progress percentage on
+ * StructGodBeast and StructGodProperty, derived from Exp and its threshold and never serialized.
+ * Each class keeps its initializers equal to its DefaultValue attributes so omitted fields decode
+ * to the value the writer skipped, and each preserves unrecognized tags through IExtensible.
  */
 using System;
 using ProtoBuf;
 
 namespace game.service.data
 {
+  /// <summary>
+  /// Shared progress arithmetic for the god-beast and god-property messages. It only reads the
+  /// values a message already carries and changes nothing.
+  /// </summary>
+  internal static class GodExpProgress
+  {
+    /// <summary>
+    /// A threshold of zero or less means there is no next level to fill toward.
+    /// </summary>
+    public static bool HasTarget(int levelExp)
+    {
+      return levelExp > 0;
+    }
+
+    /// <summary>
+    /// Whole percent of exp against levelExp, clamped to 0..100, and 0 when there is no target.
+    /// The product is taken in long so large experience values cannot overflow.
+    /// </summary>
+    public static int Percent(int exp, int levelExp)
+    {
+      if (!HasTarget(levelExp) || exp <= 0) return 0;
+      if (exp >= levelExp) return 100;
+      return (int)((long)exp * 100 / levelExp);
+    }
+  }
+
   [Serializable, ProtoContract(Name=@"StructGodBeast")]
   public class StructGodBeast : IExtensible
   {
@@ -52,7 +79,8 @@
 
     /// <summary>
     /// Exp and LevelExp are separate, unvalidated ints; the class does not require Exp to stay
-    /// below LevelExp.
+    /// below LevelExp. ExpPercent clamps such values when reporting progress instead of rejecting
+    /// them.
     /// </summary>
     [ProtoMember(3, IsRequired = false, Name=@"Exp", DataFormat = DataFormat.TwosComplement)]
     [System.ComponentModel.DefaultValue(default(int))]
@@ -68,6 +96,23 @@
     {
       get { return _LevelExp; }
       set { _LevelExp = value; }
+    }
+
+    /// <summary>
+    /// True when LevelExp holds a positive threshold. Computed from the carried fields and never
+    /// written: only ProtoMember members are serialized.
+    /// </summary>
+    public bool HasLevelExp
+    {
+      get { return GodExpProgress.HasTarget(_LevelExp); }
+    }
+
+    /// <summary>
+    /// Exp as a whole percent of LevelExp, clamped to 0..100, and 0 when HasLevelExp is false.
+    /// </summary>
+    public int ExpPercent
+    {
+      get { return GodExpProgress.Percent(_Exp, _LevelExp); }
     }
 
     /// <summary>
@@ -161,7 +206,8 @@
     private int _Exp = (int)0;
     /// <summary>
     /// Stored exactly as sent. Like the other ints it is a varint, so a value of 1000 takes two
-    /// bytes after its tag and 0 takes none.
+    /// bytes after its tag and 0 takes none. ExpPercent treats it as the target for Exp; zero or
+    /// less means there is none.
     /// </summary>
     private int _LevelUpExp = (int)0;
     private IExtension extensionObject;
@@ -208,6 +254,23 @@
       set { _LevelUpExp = value; }
     }
 
+    /// <summary>
+    /// True when LevelUpExp holds a positive threshold. Computed from the carried fields and never
+    /// written: only ProtoMember members are serialized.
+    /// </summary>
+    public bool HasLevelUpExp
+    {
+      get { return GodExpProgress.HasTarget(_LevelUpExp); }
+    }
+
+    /// <summary>
+    /// Exp as a whole percent of LevelUpExp, clamped to 0..100, and 0 when HasLevelUpExp is false.
+    /// </summary>
+    public int ExpPercent
+    {
+      get { return GodExpProgress.Percent(_Exp, _LevelUpExp); }
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
